When an API call made through SendRequest fails, the caller gets only status -1 and an exception message. An expired token, a rejected submission, a timeout and an unreachable server look almost alike, and whatever the server wrote in its error reply is lost. A failure result should also carry "reason" (the kind of failure), "httpStatus" (the server's status code, 0 if it never answered) and "response" (the server's reply text, empty if none). All three should always be present, for both SendRequest overloads. Existing "status" and "message" values, and successful results, must stay as they are.

Both SendRequest overloads promise a string in every case. On success it is the raw response text; on any exception it is a small JSON object with status -1 and ex.Message. That promise is useful, because a caller can parse the result without its own try block. The weakness is in what the failure object holds: one fixed number and one sentence written by the runtime, which is meant for people and not for branching.

The loss happens in the catch blocks. GetResponse throws a WebException when the server answers with an error status, and that exception carries both a Status value and, where the server did answer, the Response itself. The present code treats it as a plain Exception and reads only Message. A server that explains in its reply why it refused a submission has that explanation dropped, and the response object attached to the exception is never read or disposed here.

Take a post that the server answers with 401 and the text {"msg":"expired"}. Under the present lines the result has status -1 and a message with the runtime's wording for the error. Under the new lines the same two properties come back with the same values, followed by reason "ProtocolError", httpStatus 401 and response holding {"msg":"expired"} as a string. The caller can now ask for a new login on 401 without searching inside a sentence.

A timeout is the second case worth following. The request gives up after 30 * 1000 milliseconds and raises a WebException with no response. Today that is again status -1 with a message. Afterwards it also has reason "Timeout", httpStatus 0 and an empty response. Zero is safe as the marker for no answer, since no real HTTP status has that value.

I want the three new properties present in every failure object, including those where nothing was received. Leaving them out when they are empty would make the object smaller, but each caller would then have to test for a property before reading it, and a missing key in a JSON object may well throw. A fixed shape is easier to rely on, and it costs a few characters in a path that should be rare.

Not every failure is a WebException. A malformed address fails in WebRequest.Create, and a null body on a non-GET call fails while the body is being serialized. For these there is no network status to report, so I use the name of the exception type as the reason, for instance "NullReferenceException" for the null body. Calling everything outside WebException an unknown error would be tidier as a closed set, but it would hide the difference between a programming mistake and a bad address, which is the very distinction this work is after.

The two overloads contain the same request code twice: creation, token header, timeout, body writing, response reading and the catch. They differ only in how the JSON text of the body comes about. Extending the failure object in both copies would double the new logic and invite them to drift apart. So I move the sending into one private method, SendJson, and let each public overload supply only its way of producing the body. The public signatures, including the default method "post", stay the same. I know of a caller that passes a ticket as the token, its data and "post", and keeps the returned string as JSON; that call compiles and behaves as before.

The body is handed over as a Func<string> and not as a finished string, and that matters for two reasons. If an overload serialized its argument before calling SendJson, a null body would throw outside the try block and reach the caller as an exception, breaking the promise of a string. It would also make a GET call with a null body fail, although today the method check skips the body entirely for "get" in any letter case. With the delegate invoked inside that same branch, both behaviours are preserved.

There is a small trap in the JsonData overload. Passing body.ToJson directly as a method group would evaluate body when the delegate is created, so a null body would throw before the shared try is entered. Writing it as a lambda defers the access until the delegate runs. I keep the lambda form on purpose, and the same holds for the collection overload, where the conversion loop moves into its own helper with the same key handling as now.

Reading the error reply is itself network work and can fail, for example if the connection breaks halfway. That happens while the failure object is being built, inside the catch block, where nothing above would catch a second exception. So the read has its own try, and when it fails the response property is simply empty while the status code and the original message survive. Swallowing that second error is justified here because the first one is what the caller needs to hear about.

The response attached to the exception goes into a using statement, so it is released once its text has been taken. A using over a null reference is legal and does nothing, which covers the timeout and the unreachable server without a separate branch around it. Both the success path and the error path read text through the same small helper, so the server's reply is decoded identically in either case.

I considered returning the server's error text directly in place of the JSON object, since it may often be JSON too. That would change what existing callers parse: they may look for status -1, and an error page in HTML would no longer parse at all. Putting the text inside a string property keeps the outer object well formed whatever the server sends. It does mean a caller who wants fields from the reply parses a second time, which seems a fair price for a predictable outer shape.

Two comments need care alongside the code. The summary at the top describes the failure object as status -1 built from a caught exception, and it should now list the extra properties. The note by the response reading says the body is returned without checking its status, which is misleading, because an error status makes GetResponse throw and never reaches that return. I reword it to say so.

Tests should run against a small local listener. They should pin an error status with a body, an error status with an empty body, a timeout or refused connection, and a null body with "post", each checked for all five properties and through both overloads. A null body with "GET" against a working endpoint should still return the raw text. A collection with two values under one key should still arrive as one comma-joined string, and a successful reply should come back with nothing wrapped around it.

@@ -3,8 +3,9 @@
  * and HTTP calls. The rectangle helpers never modify their input and return new values or new
  * lists. They can be chained: scale by a ratio such as the one from CalculateRatio, offset, then
  * round to integers with TransferRegion or TransferRegions. Both SendRequest overloads return a
- * string in every case, either the raw response body or a JSON object with status -1 built from a
- * caught exception.
+ * string in every case, either the raw response body or a JSON object built from a caught
+ * exception. That object always holds status (-1), message, reason, httpStatus and response, the
+ * last two being 0 and empty when the server never answered.
  */
 using System;
 using System.IO;
@@ -260,6 +261,20 @@
         /// <param name="method">请求方式</param>
         public static string SendRequest(string url, string token, NameValueCollection body, string method = "post")
         {
+            // The collection is converted inside SendJson, so a null body is reported like any
+            // other failure and is never touched by a GET call.
+            return SendJson(url, token, () => ToJsonBody(body), method);
+        }
+
+        /// <summary>
+        /// 发送JSON请求，两个SendRequest共用
+        /// </summary>
+        /// <param name="url">API地址</param>
+        /// <param name="token">访问令牌</param>
+        /// <param name="buildBody">生成JSON请求体，GET请求不会调用</param>
+        /// <param name="method">请求方式</param>
+        private static string SendJson(string url, string token, Func<string> buildBody, string method)
+        {
             try
             {
                 // The token travels in a custom header named token, and the timeout of 30 seconds
@@ -273,29 +288,19 @@
                 // other method sends a JSON body.
                 if (method.ToLower() != "get")
                 {
-                    // Each key becomes a string property of a flat JSON object; for a key holding
-                    // several values, the collection indexer returns them joined with commas.
-                    JsonData json = new JsonData(JsonType.Object);
-                    foreach (string key in body.AllKeys)
-                    {
-                        json[key] = body[key];
-                    }
                     request.ContentType = "application/json";
-                    byte[] bytes = Encoding.UTF8.GetBytes(json.ToJson());
+                    byte[] bytes = Encoding.UTF8.GetBytes(buildBody());
                     using (Stream reqStream = request.GetRequestStream())
                     {
                         reqStream.Write(bytes, 0, bytes.Length);
                     }
                 }
 
-                // The response body is returned as raw text, without checking its status or
-                // content.
+                // A successful response body is returned as raw text, without checking its
+                // content. An error HTTP status makes GetResponse throw and ends in the catch.
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return ReadBody(response);
                 }
             }
             catch (Exception ex)
@@ -303,10 +308,7 @@
                 // Any failure is turned into a JSON object with status -1 and the exception
                 // message, so callers always get a string to parse. This includes a WebException
                 // for an error HTTP status or a timeout, and a null body on a non-GET call.
-                JsonData json = new JsonData();
-                json["status"] = -1;
-                json["message"] = ex.Message;
-                return json.ToJson();
+                return BuildFailure(ex);
             }
         }
 
@@ -319,42 +321,79 @@
         /// <param name="method">请求方式</param>
         public static string SendRequest(string url, string token, JsonData body, string method = "post")
         {
-            try
-            {
-                // Builds the same request as the overload above, but the JsonData body is
-                // serialized as given instead of being built from key-value pairs.
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method;
-                request.Headers["token"] = token;
-                request.Timeout = 30 * 1000;
-
-                if (method.ToLower() != "get")
-                {
-                    request.ContentType = "application/json";
-                    byte[] bytes = Encoding.UTF8.GetBytes(body.ToJson());
-                    using (Stream reqStream = request.GetRequestStream())
+            // The JsonData body is serialized as given. The lambda delays the access to body, so
+            // a null body fails inside SendJson and not here.
+            return SendJson(url, token, () => body.ToJson(), method);
+        }
+
+        /// <summary>
+        /// 键值集合转换为JSON文本
+        /// </summary>
+        /// <param name="body">提交的数据</param>
+        private static string ToJsonBody(NameValueCollection body)
+        {
+            // Each key becomes a string property of a flat JSON object; for a key holding
+            // several values, the collection indexer returns them joined with commas.
+            JsonData json = new JsonData(JsonType.Object);
+            foreach (string key in body.AllKeys)
+            {
+                json[key] = body[key];
+            }
+            return json.ToJson();
+        }
+
+        /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        /// <param name="response">服务器响应</param>
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 生成请求失败的JSON结果
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        private static string BuildFailure(Exception ex)
+        {
+            // A WebException gives its status name, such as "Timeout" or "ProtocolError"; any
+            // other exception gives its type name.
+            string reason = ex.GetType().Name;
+            int httpStatus = 0;
+            string answer = string.Empty;
+            var webError = ex as WebException;
+            if (webError != null)
+            {
+                reason = webError.Status.ToString();
+                // The response is null when the server never answered.
+                using (var response = webError.Response as HttpWebResponse)
+                {
+                    if (response != null)
                     {
-                        reqStream.Write(bytes, 0, bytes.Length);
+                        httpStatus = (int)response.StatusCode;
+                        try
+                        {
+                            answer = ReadBody(response);
+                        }
+                        catch (Exception)
+                        {
+                            // The original failure matters more than an unreadable reply.
+                            answer = string.Empty;
+                        }
                     }
                 }
-
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Produces the same error shape as the other overload: status -1 with the
-                // exception message.
-                JsonData json = new JsonData();
-                json["status"] = -1;
-                json["message"] = ex.Message;
-                return json.ToJson();
-            }
+            }
+            JsonData json = new JsonData();
+            json["status"] = -1;
+            json["message"] = ex.Message;
+            json["reason"] = reason;
+            json["httpStatus"] = httpStatus;
+            json["response"] = answer;
+            return json.ToJson();
         }
 
         /// <summary>
